Once an article has been picked on the barcode association page, there is no way to get back to an empty page. If the user picks the wrong article, or a later search finds nothing, the old article stays displayed and the associate button stays enabled for it. The only ways out are to pick a different article or to leave the page and rescan.

Users need a way to discard the chosen article, along with its ventilation and serial/lot values, while keeping the barcode being associated. Association must then be disabled until a new article is chosen.

All article state in this view model comes from LoadDataAsync. It sets HasArticle from the proxy result, maps the article onto the view model, applies the lot's ventilation and serial/lot values, and ends with CalculateProps, which derives VentilIsMissing and HasValidArticle. Nothing ever returns the page to its first state. The three ways in (typed search, scan, returning from the article list) can only replace an article with another one.

The gap shows in SearchArticle. Take an article that is loaded with IsVentil true and a ventilation set, so HasArticle and HasValidArticle are both true. The user then scans an unrelated code. The controller answers NotFound, Message gets the unknown-article text, and nothing else changes. The old article is still shown, and AssociateCodeBarCommand, which checks HasArticle && HasValidArticle, is still enabled. One tap associates the barcode with an article the user may already have rejected. The only ways out are to pick a different article or to navigate away and come back.

I want a command that clears the article and leaves the barcode alone. CodeBar, Title and _withNegatives come from the new navigation in OnNavigatedTo, so they must survive. The command is enabled only while HasArticle is true and observes that property, like the other article commands. It respects the CanNavigate gate so it cannot fire while a dialog or an association call is running. The work is synchronous, so it only has to check the gate, not hold it. It also clears Message, as the other commands do when they start, and Search, as the search and browse commands do when they finish.

The reset itself goes in a private method placed next to CalculateProps, since both are about derived state. It sets every article property back to what the constructor leaves. HasArticle, HasValidArticle and VentilIsMissing become false, IdArticle becomes Guid.Empty, and the text properties become null. The four requirement flags and IsDefaultCasier become false, and ImageArticle goes back to "article.png". The ventilation codes and serial/lot numbers are cleared too.

I considered reusing LoadDataAsync(null). It sends a null id to the proxy and then relies on whatever AutoMapper does when asked to map a null source onto an existing object. That is probably a no-op, which would leave every mapped property stale while only HasArticle changes. It is also a server round trip for something that needs none. I also considered clearing automatically on NotFound. That changes what a search does today, and a user who mistypes a reference probably wants to keep the article already chosen. An explicit command keeps existing behaviour intact.

I do not call CalculateProps at the end. It would pass nulls to FormatHelper, and I have not checked that it handles them. Setting LibelleAndVentil, SerialLotText and CasierDefText to null directly gives the page exactly the state it had on arrival. HasArticle goes false first, so the observing commands disable before the details are cleared. The doc comment on HasArticle says it is true once LoadDataAsync got an article, which is no longer the whole story, so I update it to mention the clear.

Here is a worked example. With the article above loaded and the command run, HasArticle is false, HasValidArticle is false, and IdArticle is Guid.Empty. The change-ventilation, change-serial/lot and associate commands all report CanExecute false, while CodeBar still holds the scanned code and Title still names it. A later browse that returns an ArticleLot goes through LoadDataAsync as before and enables association again if the ventilation is complete. The page markup probably needs a button bound to the new command. That lives in the view and still has to be added there.

A test should load an article through the ArticleLot navigation path, run the clear, and check four things. HasArticle and HasValidArticle are false, the associate command cannot execute, and CodeBar is unchanged. It should also check that the clear is ignored while CanNavigate is false, for example during an open dialog.

@@ -84,6 +84,7 @@
         private ICommand _changeVentilCommand;
         private ICommand _changeSerLotCommand;
         private ICommand _associateCodeBarCommand;
+        private ICommand _clearArticleCommand;
 
         #endregion
 
@@ -245,8 +246,8 @@
 
 
         /// <summary>
-        /// True once LoadDataAsync got a non-null article from the proxy; every article command
-        /// depends on it.
+        /// True once LoadDataAsync got a non-null article from the proxy, false again after
+        /// ClearArticleCommand; every article command depends on it.
         /// </summary>
         public bool HasArticle
         {
@@ -562,6 +563,30 @@
                 Message = UserNotification.GetExceptionMessage(ex);
                 CanNavigate = true;
             }
+        }
+        #endregion
+
+
+        #region ClearArticleCommand
+        /// <summary>
+        /// Drops the loaded article and its ventilation and serial/lot values so the user can start
+        /// over; the barcode being associated is kept.
+        /// </summary>
+        public ICommand ClearArticleCommand => _clearArticleCommand ?? (_clearArticleCommand = new DelegateCommand(ExecuteClearArticleCommand, CanExecuteClearArticleCommand)
+            .ObservesProperty(() => HasArticle));
+
+        private bool CanExecuteClearArticleCommand()
+        {
+            return HasArticle;
+        }
+
+        private void ExecuteClearArticleCommand()
+        {
+            if (!CanNavigate) { return; }
+            Message = null;
+            Search = null;
+
+            ResetArticle();
         }
         #endregion
 
@@ -670,5 +695,40 @@
             LibelleAndVentil = FormatHelper.LibelleAndVentilText(Libelle, CodeVentil1, CodeVentil2, CodeVentil3);
             SerialLotText = FormatHelper.SerialLotText(NumSerie, NumLot);
         }
+
+        /// <summary>
+        /// Puts the article part of the page back to its state before any article was loaded.
+        /// CodeBar, Title and the WithNegatives setting stay as they are.
+        /// </summary>
+        private void ResetArticle()
+        {
+            HasArticle = false;
+            HasValidArticle = false;
+            VentilIsMissing = false;
+            IdArticle = Guid.Empty;
+            RefArticle = null;
+            RefArtFou = null;
+            RefArtFab = null;
+            Libelle = null;
+            ImageArticle = "article.png";
+            Unite = null;
+            CodeStockDef = null;
+            CodeCasierDef = null;
+            IsVentil = false;
+            NumSerieRequis = false;
+            NumLotRequis = false;
+            GererDLC = false;
+            IsDefaultCasier = false;
+            SerLotRequis = false;
+            CodeVentil1 = null;
+            CodeVentil2 = null;
+            CodeVentil3 = null;
+            NumSerie = null;
+            NumLot = null;
+            References = null;
+            CasierDefText = null;
+            LibelleAndVentil = null;
+            SerialLotText = null;
+        }
     }
 }
